When a model layer is regrouped to save travel, two open paths from neighbouring islands can cross each other and still land in separate groups. This happens when both reach past their own walls and neither reaches the other island's wall. Moving the groups can then swap which of the two is laid first, although touching paths are meant to keep their input order. Model paths whose bounds touch should always travel together. Layers where this ties islands together may save less travel or keep their input order. Support layers and paths inside their walls should group as now.

The grouping rests on one promise: paths whose bounds touch end up in the same group, and a group moves as a whole with its paths in input order. If that holds, no reordering can change which of two meeting paths is laid first. The header comment states it without any exception, so I read it as the contract and check the code against it.

In support mode it holds. Every path is in `collision`, the sweep looks at all of them with a gap of 1.1 nozzle widths, and each overlapping pair is handed to `Union`. There is no class of path that the sweep skips, so there is nothing to mend on that side.

In model mode it does not hold. Only closed wall loops are in `collision`, so only walls are swept against each other. Each remaining path is then tested against those walls, within a tenth of the nozzle, and merged with every one it overlaps. What never happens is a test of one open path against another. Two of them share a group only if some chain of walls links them.

Most of the time the missing test does no harm, because a top line usually lies within its island's wall. The hole opens when two paths both stick out of their walls into the space between two islands. A bridge strand or an open wall piece is the likely candidate. Each is tied to its own island, they meet in the middle, and nothing records that they meet.

Take a nozzle of 0.4, so the gap is 0.04. Wall A has bounds 0 to 10 in both axes, and wall B has bounds 10.5 to 20 in X and 0 to 10 in Y. Path p runs from (2, 5) to (10.3, 5), and path q from (10.2, 5) to (18, 5). The input order is A, B, p, q.

Under the present lines the walls do not overlap, since 10.5 is greater than 10. Path p overlaps A but not B, because 10.5 is greater than 10.3 plus 0.04. Path q overlaps B but not A, because 10.2 is greater than 10 plus 0.04. The result is two groups, A with p and B with q, although p and q share the stretch from 10.2 to 10.3. If the head comes from the right, the order B, q, A, p is shorter and probably wins, and then q is laid before p.

The obvious cure is to put every model path into `collision` and let one sweep do everything. I don't want that. The array also serves as the list of walls that an open path must touch, and it is capped at 2048 entries in model mode. Apart from that, a dense diagonal top skin gives thousands of boxes that overlap one another, and testing all those pairs could drain the budget of 3,000,000 and abandon grouping on layers that are handled well today.

There is a cheaper way that loses nothing. If an open path's box lies entirely inside the box of a closed wall, then anything that overlaps the path within the gap also overlaps that wall within the same gap. The existing wall test has therefore already merged the two. A missed pair needs both of its paths to reach beyond every wall that holds them. Only those paths have to be compared with each other.

So while the loop tests an open path against the walls, it also notes whether any of them contains it, using `Contains` with no tolerance. A path that no wall encloses goes into a list of strays. When all open paths have found their walls, the strays get the same left-edge sweep as the walls, with the same tenth-of-a-nozzle gap. The tolerance for containment has to stay at zero: a looser one would call a path enclosed while it still protrudes a little, and the argument above would no longer be exact.

As the sweep now runs twice, I turn it into a local function that takes the members and the gap and reports whether the budget lasted. The first call passes `collision` and `supportGap`, which is zero for model layers, so walls and supports are merged by the same comparisons in the same order as before. The cancellation check stays in its outer loop. I prefer this to a second copy of the loop, where the early break and the budget test could drift apart.

In the example, A does not contain p, since 10.3 is beyond 10, and B does not contain q, since 10.2 is before 10.5. Both are strays. In the sweep p comes first, q starts at 10.2, which is not beyond 10.34, and the boxes overlap, so the two groups become one. With a single group there is nothing to reorder and the input order stands. If q started at 10.4 instead, it would be past 10.34, the sweep would stop there, and the islands would remain separate.

A line from (1, 5) to (9, 5) inside A is enclosed and never reaches the second sweep, so a layer with only such paths is grouped as it is now. The rule that an open path touching no wall at all ends the grouping also stays. The strays draw on the same budget as the other tests, so a layer with a very large number of protruding paths can now run out where it did not before. It then returns the input, which is the safe answer the other passes already give.

The comments need care too. The note on the mode says only closed loops collide, which stops being true, and the budget note has to cover the third user. I also write down what `OrderGroups` expects, because it takes whatever groups it is handed and the wall family code calls it directly. Whether the groups built there can touch still has to be checked, but that is a separate question. No signature changes, so the route planner's calls to `Group` stay valid.

A test should pin the example with a start on the right and assert that p still comes before q in the result. A companion with q starting at 10.4 should show that the islands may still be swapped, so that the fix is not simply refusing to group. A third, with top lines fully inside two distant islands, should give the same order as today. A chain of three islands, each tied to the next only by strays, would confirm that the merging carries through.

@@ -1,8 +1,10 @@
 /*
  * Reorders one layer's paths as whole groups to cut travel time. Paths whose bounding boxes touch
- * are merged with union-find, and the groups are tried in a few orders. Each order is scored by
- * travel seconds and travel distance, and is kept only if it is faster than the input order
- * without being longer. Paths inside a group keep their input order and direction.
+ * are merged with union-find, whether they are closed walls, supports or open paths that reach
+ * past their own walls. The groups are then tried in a few orders. Each order is scored by travel
+ * seconds and travel distance, and is kept only if it is faster than the input order without being
+ * longer. Paths inside a group keep their input order and direction, so two paths that touch are
+ * never swapped.
  */
 using System.Numerics;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Holds a path's axis-aligned bounds; Overlaps counts touching edges and widens the test by
-    /// gap on every side.
+    /// gap on every side. Contains accepts shared edges too and lets b stick out by gap on every
+    /// side.
     /// </summary>
     internal readonly record struct Box(float X0, float Y0, float X1, float Y1)
     {
@@ -74,13 +77,19 @@
         return distance;
     }
 
+    /// <summary>
+    /// Merges paths whose boxes touch into groups and returns them in the best group order found.
+    /// Returns the input itself when the paths do not qualify, when the overlap tests run out of
+    /// budget, or when no other order is better.
+    /// </summary>
     internal static FdmPath[] Group(FdmPath[] input, Vector2? start, Vector2? end, PrintSettings s, int layerIndex, CancellationToken ct)
     {
         // Returns the input unchanged when it is too small, too large, or holds any path that is
         // not raw.
         if (input.Length < 3 || input.Length > 30000 || input.Any(p => !Raw(p))) return input;
         // The first path sets the mode. In support mode every path joins the collision set;
-        // otherwise all paths must be model kinds and only closed wall loops collide.
+        // otherwise all paths must be model kinds and the set holds only the closed wall loops.
+        // The other model paths are tied to those loops, and to each other, further down.
         bool support = input[0].Kind == FdmPathKind.Support;
         if (!support && input.Any(p => !Model(p))) return input;
         var boxes = input.Select(Box.Of).ToArray();
@@ -91,54 +100,73 @@
         int Find(int i) { while (roots[i] != i) { roots[i] = roots[roots[i]]; i = roots[i]; } return i; }
         void Union(int a, int b) { int ra = Find(a), rb = Find(b); if (ra != rb) roots[Math.Max(ra, rb)] = Math.Min(ra, rb); }
         float supportGap = support ? (float)s.Nozzle * 1.1f : 0;
-        // Sweeps boxes sorted by left edge; once b starts right of a's right edge plus the gap, no
-        // later box can overlap a. A shared budget of 3,000,000 tests, also spent by the
-        // containment pass, aborts grouping when exceeded.
-        var sorted = collision.OrderBy(i => boxes[i].X0).ToArray();
+        float openGap = (float)s.Nozzle * .1f;
+        // One budget of 3,000,000 overlap tests is shared by the collision sweep, the pass that
+        // ties open paths to walls and the sweep over strays. Exceeding it aborts grouping.
         long pairBudget = 3_000_000;
-        for (int x = 0; x < sorted.Length; x++)
-        {
-            ct.ThrowIfCancellationRequested();
-            int a = sorted[x];
-            for (int y = x + 1; y < sorted.Length; y++)
+        // Merges every pair of members whose boxes overlap within gap. Boxes are swept by left
+        // edge; once b starts right of a's right edge plus the gap, no later box can overlap a.
+        // Returns false when the budget runs out.
+        bool MergeTouching(int[] members, float gap)
+        {
+            var sorted = members.OrderBy(i => boxes[i].X0).ToArray();
+            for (int x = 0; x < sorted.Length; x++)
             {
-                int b = sorted[y];
-                if (boxes[b].X0 > boxes[a].X1 + supportGap) break;
-                if (--pairBudget < 0) return input;
-                if (boxes[a].Overlaps(boxes[b], supportGap)) Union(a, b);
+                ct.ThrowIfCancellationRequested();
+                int a = sorted[x];
+                for (int y = x + 1; y < sorted.Length; y++)
+                {
+                    int b = sorted[y];
+                    if (boxes[b].X0 > boxes[a].X1 + gap) break;
+                    if (--pairBudget < 0) return false;
+                    if (boxes[a].Overlaps(boxes[b], gap)) Union(a, b);
+                }
             }
-        }
+            return true;
+        }
+        if (!MergeTouching(collision, supportGap)) return input;
+        // Open or non-wall paths that no closed wall box fully encloses.
+        var strays = new List<int>();
         if (!support)
         {
             for (int i = 0; i < input.Length; i++)
             {
                 ct.ThrowIfCancellationRequested();
+                if (Wall(input[i]) && Closed(input[i])) continue;
                 // Each open or non-wall path must overlap some closed wall box within a tenth of
                 // the nozzle width. Every wall it overlaps is merged with it into one group, and a
                 // path that overlaps none aborts the grouping.
-                if (!Wall(input[i]) || !Closed(input[i]))
+                int container = -1;
+                bool enclosed = false;
+                foreach (int j in collision)
                 {
-                    int container = -1;
-                    foreach (int j in collision)
-                    {
-                        if (--pairBudget < 0) return input;
-                        if (boxes[i].Overlaps(boxes[j], (float)s.Nozzle * .1f))
-                        {
-                            if (container < 0) container = j;
-                            else Union(container, j);
-                        }
-                    }
-                    if (container < 0) return input;
-                    Union(i, container);
+                    if (--pairBudget < 0) return input;
+                    if (!boxes[i].Overlaps(boxes[j], openGap)) continue;
+                    if (container < 0) container = j;
+                    else Union(container, j);
+                    enclosed |= boxes[j].Contains(boxes[i]);
                 }
+                if (container < 0) return input;
+                Union(i, container);
+                if (!enclosed) strays.Add(i);
             }
-        }
-        // GroupBy keeps first-seen order, so groups follow their lowest input index and keep their
-        // paths in input order.
+            // Whatever touches an enclosed path also touches the wall around it, so the loop above
+            // has merged the two already. Only two strays can meet outside their walls without
+            // sharing one, so only strays are tested against each other.
+            if (!MergeTouching(strays.ToArray(), openGap)) return input;
+        }
+        // Boxes of different groups do not overlap from here on, so moving a group whole cannot
+        // swap two paths that meet. GroupBy keeps first-seen order, so groups follow their lowest
+        // input index and keep their paths in input order.
         var groups = Enumerable.Range(0, input.Length).GroupBy(Find).Select(g => g.Select(i => input[i]).ToArray()).ToArray();
         return OrderGroups(input, groups, start, end, s, layerIndex, ct);
     }
 
+    /// <summary>
+    /// Tries a few orders of the given groups and returns the best one, or the input when none
+    /// beats it. Groups are moved past each other freely and are not tested for contact here, so
+    /// the caller must already have merged paths whose relative order matters.
+    /// </summary>
     internal static FdmPath[] OrderGroups(FdmPath[] input, FdmPath[][] groups, Vector2? start, Vector2? end, PrintSettings s, int layerIndex, CancellationToken ct)
     {
         if (groups.Length < 2 || groups.Length > 2048) return input;
